A caller that wants to take back one kind of operation, say the rotation, can today only clear the whole store, which loses the crop and everything else too. Let callers drop the stored operations of one given type and learn how many went. By default none of that type may remain in effect; optionally only the latest is undone, so the previous one applies again.

The store grows record by record or is refilled with a whole set, and the removal it offers here is Clear, which empties _informations completely. For an editor that wants to withdraw the rotation but keep the crop, that is far too coarse. The workaround is to fetch the records, filter them and set them again, which makes each caller deal with something the store should know about itself: how repeated records of one type behave.

That behaviour is the delicate part. The field's comment says that storing a second rotate keeps both, and that reads see only the later one. So a simple "find the record and remove it" would be a trap. With Rotate(90), Crop, Rotate(180) in the list, the rotation in effect is 180. If only that record goes, the rotation does not disappear; the 90 that had been superseded comes back. A caller asking to remove the rotation would be surprised by an image that is still turned, so by default every record of the type has to go.

The same property makes a single-step undo almost free, though, and sometimes the earlier rotation is exactly what the user wants back. I therefore put both behaviours in one method with an optional onlyLatest argument that defaults to false. For the three records above, Clear leaves nothing today. The default removal of the rotate type returns 2 and leaves Crop. With onlyLatest set, it returns 1 and leaves Rotate(90) and Crop, so reads see 90; a second such call returns 1 and leaves Crop, and a third returns 0 and changes nothing. I prefer this to collapsing the list whenever something is stored, because that would throw away the earlier records the undo depends on.

The match uses GetOperationType compared for equality, so a derived operation type is not swept up when its base type is named. Callers already look records up by an exact type through FindInformation, for instance for the focus point, so passing a Type feels familiar. The method works on the raw list and not on a collapsed copy, since a copy would hide the repeats and leave them behind. An unknown type is no error, just a count of 0. One limit needs saying in the method's comment: a store filled from an already collapsed set has no earlier record, so undoing the latest then removes the type altogether. Operations that remember their last stored record probably keep that reference after removal, which should be checked before anyone relies on it.

The field's comment should also say that superseded records are now useful, otherwise someone may tidy them away. Tests should pin down the counts 2, 1 and 0 from the example, that Crop survives each call, that the remaining records keep their order, and that the 90 rotation is what a lookup finds after one undo.

@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// Never deduplicated here; storing a second rotate keeps both, and reads see only the later
-    /// one.
+    /// one. The superseded records are kept on purpose: when RemoveStoredImageOperations drops only
+    /// the latest record of a type, the one before it takes effect again.
     /// </summary>
     private readonly List<ImageOperationStoreInformation> _informations = new List<ImageOperationStoreInformation>();
 
@@ -116,6 +117,30 @@
       }
 
       public override bool CanBeRemovedOnDemandDuringReplay => false;
+    }
+
+    /// <summary>
+    /// Removes stored records of exactly the given operation type and returns how many were
+    /// removed, 0 if there were none. Records of other types keep their order.
+    /// </summary>
+    /// <param name="type">The operation type, compared as in FindInformation.</param>
+    /// <param name="onlyLatest">
+    /// False removes every record of the type, so that no earlier one comes back into effect. True
+    /// removes just the latest, so that the previous one applies again. A store that was filled
+    /// from an already collapsed set has no previous record to return to.
+    /// </param>
+    public int RemoveStoredImageOperations(Type type, bool onlyLatest = false)
+    {
+      // Works on the raw list; a collapsed copy would hide the repeats.
+      if (!onlyLatest)
+        return this._informations.RemoveAll(x => x.GetOperationType() == type);
+
+      var index = this._informations.FindLastIndex(x => x.GetOperationType() == type);
+      if (index < 0)
+        return 0;
+
+      this._informations.RemoveAt(index);
+      return 1;
     }
 
     public void Clear()
